In the tutorial, the two-second delay before the map tutorial is timed from the wrong moment. The timer starts in the same frame the intro conversation starts. It keeps running while a conversation, pop-up, loading screen or other tutorial is on screen, and it survives leaving the map and coming back. As a result the map tutorial can appear the instant a conversation closes, or the moment the player returns from elsewhere, on top of whatever was just showing. It should appear only after the map has been quiet and idle for two full seconds.

The map tutorial countdown lives in `execute`, inside the branch that runs only when `TransitionManager.Instance.isDone` and the current sub-state is `LevelManager_SubState_Idle`. `mTimer` is -1 until the first frame where `LevelManager.Instance.isInTutorial` is false. From then on the only test is `Time.time - mTimer > 2.0f`. Nothing sets the timer back to -1, so once it starts it measures time since that first frame, however much of that time the map spent busy.

The intro conversation makes this worse. It is started by `GoToScene` in the same `execute` call, and control falls straight through into the timer block. If `isInTutorial` does not yet report the conversation, which is likely in that same frame, the timer starts at once. While the conversation runs, the sub-state is probably not idle, so the whole branch is skipped and the timer is neither checked nor reset. Suppose the conversation starts at t=10 and ends at t=30. On the first idle frame after it, `Time.time - mTimer` is 20, which is over 2, so the map tutorial opens with no pause right as the dialog closes. The same thing happens if the player leaves for a battle at t=11 and comes back at t=100. The state instance keeps `mTimer` at 10, `enter` never clears it, and the tutorial starts on the first idle frame after loading.

The intent is that the map has been calm for two seconds, so the countdown has to restart whenever the map stops being calm. I make "calm" mean the same thing it already means in this class. Loading must be done and the sub-state must be idle, which is the condition on the outer branch. I also require that `isInTutorial` is false and `HasPopUp` is false. `HasPopUp` is the same check `checkInput` uses to block map input, so a pop-up the player cannot interact past should also hold the countdown. In any frame that fails these checks, `mTimer` goes back to -1. For the outer branch that means an `else` clause. Inside the tutorial block, the first case resets the timer when a tutorial or pop-up is active, the second starts the timer if it is idle, and the third fires once two seconds have passed. The old test at the start of the timer block, `!isInTutorial`, is folded into the new reset case. So a tutorial that appears after the timer has started now restarts the countdown, where before it was ignored.

After starting the intro conversation, `execute` now returns instead of falling into the timer block. That gives the conversation a frame to take over the sub-state or `isInTutorial` before any countdown can begin. `enter` also sets `mTimer` to -1, so re-entering the map state from the menu or the nexus never inherits a stale start time. The two callers that switch into this state do so with `ChangeState`, and what they pass is untouched. After the map tutorial fires, I set `mTimer` back to -1 too. `isTutorialMap` already stops a second start, but leaving the timer armed serves no purpose.

With the new lines, the same two examples behave as intended. In the conversation case, the timer is -1 on every non-idle frame while the dialog runs, starts on the first idle frame at about t=30, and the map tutorial opens shortly after t=32. In the return-from-battle case, `enter` clears the timer, the loading frames keep it clear, and the countdown begins only once the map is idle again.

Some things stay as they are. The restart hack that reloads `Map_GrimWhyte_newNodes` still runs first in the idle branch. The intro conversation still runs only once, because `isTutorialIntro` is set before it starts. The map tutorial is still found by the "Map Tutorial" tag and started after more than 2.0 seconds. Outside the tutorial, the new `else` only writes a field nothing else reads, so normal play is unaffected.

One edge case is a pop-up that flickers on and off. Each appearance restarts the full two seconds, which is the wanted behaviour. If `isInTutorial` stayed true forever, the map tutorial would never start. Before, it could start while another tutorial was running, so waiting is the safer failure.

A test should drive `execute` with `isTutorial` on. It should check that the map tutorial does not start within two seconds of a non-idle sub-state, a pop-up or `isInTutorial` clearing. It should check that the tutorial does start once two uninterrupted idle seconds pass. And it should check that calling `enter` again between the start of the countdown and its end resets the wait.

@@ -51,6 +51,9 @@
         mCurrentMap = Manager<MapData, MapManager>.Instance.Current;
         LevelManager.Instance.Player.CurrentMap = mCurrentMap.Id;
 
+        // A countdown left over from an earlier visit must not carry into this one.
+        mTimer = -1f;
+
         // On the first visit to a map (its id is not in Counter), the "empty" scene is loaded and
         // the intro cutscene starts when loading ends. Later visits load the map scene directly.
         if (!LevelManager.Instance.Player.Counter.HasKey(mCurrentMap.Id))
@@ -95,26 +98,38 @@
 
                 Manager<ConversationData, ConversationManager>.Instance.GoToScene("cdd1eb77b13163bd361c195bb1bc03c0");
 
+                // Let the conversation take over before the map tutorial countdown may start.
+                mTimer = -1f;
+                return;
             }
 
             if (GameManager.Instance.isTutorial && !LevelManager.Instance.Player.isTutorialMap)
             {
-                // -1 means the timer has not started. It starts on the first frame with no
-                // tutorial running, and the map tutorial begins 2 seconds later. isTutorialMap
-                // keeps it from starting twice.
-                if (mTimer == -1f && !LevelManager.Instance.isInTutorial)
+                // -1 means the timer has not started. It starts on the first idle frame with no
+                // tutorial or pop-up showing and is reset whenever one appears, so the map
+                // tutorial begins only after 2 quiet seconds. isTutorialMap keeps it from
+                // starting twice.
+                if (LevelManager.Instance.isInTutorial || LevelManager.Instance.HasPopUp)
+                {
+                    mTimer = -1f;
+                }
+                else if (mTimer == -1f)
                 {
                     mTimer = Time.time;
                 }
-
-                if (mTimer != -1f && Time.time - mTimer > 2.0f)
+                else if (Time.time - mTimer > 2.0f)
                 {
-
+                    mTimer = -1f;
                     LevelManager.Instance.Player.isTutorialMap = true;
                     MapTutorial tutorial = GameObject.FindGameObjectWithTag("Map Tutorial").GetComponent<MapTutorial>();
                     tutorial.StartTutorial();
                 }
             }
+        }
+        else
+        {
+            // Loading or a non-idle sub-state interrupts the map tutorial countdown.
+            mTimer = -1f;
         }
     }
 
